Nicknames are drawn from the whole fixed list, so a generated entry can receive exactly the name that a real player is already using, and nothing lets a caller prevent that. On a leaderboard two rows with the same name cannot be told apart. Callers should be able to call Reserve with a nickname, ignoring case, so that it is never handed out afterwards, and learn from the result whether it was newly held back. At least one name must always remain to hand out. Without reservations, names should come out exactly as they do today.

Get draws an index, repeats the draw while that index is in _returned and some index is still unused, then records it and returns the name. The only thing it knows about is its own history. A name that is in use for another reason, most obviously because a human player has chosen it, looks as free as any other. The Leaderboard takes a Nicknames instance and fills its Nickname values from Get, so a clash there would show up as two rows with one name.

I want the exclusion inside this class and not in the caller. A caller could compare each result with the player's name and call Get again, but every rejected name would still be recorded in _returned and use up a place in the round, and the retry would be repeated wherever names are requested. Putting the player's index into _returned up front is tempting because it needs no new state, but it fails in two ways: the list is cleared when a round ends, and the call just after exhaustion accepts any index, recorded or not. A reservation has to outlast rounds, so it gets its own list, _reserved.

The part that needs care is the bound. The loop and the clear both compare _returned.Count with _list.Length, which is right only while every name can be drawn. Once some are held back, both comparisons have to use the number of names not reserved. Take three names with index 1 reserved. If the bound stayed at 3, two calls would return indices 0 and 2, and the third would find Count 2 below 3 with every index either returned or reserved, so it would never leave the loop. With the bound at 2, the third call accepts 0 or 2, Count becomes 3, and the fourth call clears the history. That is the same rhythm the trace comment describes, with N now meaning the available names.

For a single draw with those three names and an empty history, Random.Range might give 4, and 4 % 3 is 1. Today that index is accepted and its name goes out. With index 1 reserved the draw is repeated; a following 5 gives index 2, which is accepted.

Reserving can also happen in the middle of a round, after the name has already gone out. Suppose indices 0 and 1 are in _returned and 1 is then reserved. Leaving it there would make Count 2 equal to the new bound of 2, so the next call could repeat index 0 although 2 is unused. Reserve therefore removes the index from _returned, using RemoveAll because the extra call at the end of a round can record the same index twice. Count is then 1 and the next call has to return index 2.

Reserve matches without regard to case, since a typed name that differs only in capitals looks the same on screen. It returns false for a name that is not in the list, which is harmless because such a name can never be drawn, and also for one already reserved. It refuses to take the last available name, because Get would then have nothing to accept and would loop forever. I write System.Array and System.StringComparison in full: importing System would make Random ambiguous with the Unity class. I add no constructor, so the container's single binding should go on working unchanged.

With nothing reserved, the bound equals _list.Length and the new test in the loop is always false, so the same draws give the same names. Tests should pin down that a reserved name never appears over several rounds, that a reservation made mid-round still leaves the remaining names distinct, that differing case matches, and that the last name cannot be reserved.

@@ -1,6 +1,6 @@
 /*
  * Hands out nicknames from a fixed list and records the indices already returned so that names do
- * not repeat within a round.
+ * not repeat within a round. Names reserved by a caller are never drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,30 +32,55 @@
     };
 
     /// <summary>
-    /// Indices returned in the current round; it can briefly hold one more than the list length.
+    /// Indices kept out of every draw, in all rounds. None of them is in _returned.
+    /// </summary>
+    List<int> _reserved = new List<int>();
+
+    /// <summary>
+    /// Indices returned in the current round; it can briefly hold one more than the number of names
+    /// that are not reserved.
     /// </summary>
     List<int>	_returned = new List<int>();
     public string Get()
     {
+      int available = _list.Length - _reserved.Count;
       int idx;
       do
       {
         // Drawing from Length * 10 and taking the modulus gives an index from 0 to Length - 1. The
-        // draw is repeated while that index was already returned, but only as long as some index
-        // is still unused.
+        // draw is repeated while that index is reserved. It is also repeated while the index was
+        // already returned, but only as long as some available index is still unused.
         idx = Random.Range(0, _list.Length * 10) % _list.Length;
-      } while (_returned.Contains(idx) && _returned.Count < _list.Length);
+      } while (_reserved.Contains(idx) || (_returned.Contains(idx) && _returned.Count < available));
 
-      // Trace with N names: the first N calls return distinct names. Call N + 1 finds Count equal
-      // to N, so it leaves the loop at once, skips the clear and adds a possibly repeated index,
+      // Trace with N = available: the first N calls return distinct names. Call N + 1 finds Count equal
+      // to N, so it accepts any index not reserved, skips the clear and adds a possibly repeated one,
       // which makes Count N + 1. Call N + 2 then clears the history before adding, and a new round
       // of distinct names begins.
-      if(_returned.Count > _list.Length)
+      if(_returned.Count > available)
         _returned.Clear();
 
       _returned.Add( idx );
       return _list[idx];
     }
 
+    /// <summary>
+    /// Keeps a nickname from being handed out; case is ignored. Returns false if it is not in the
+    /// list, is already reserved, or is the last name still available.
+    /// </summary>
+    public bool Reserve(string nickname)
+    {
+      int idx = System.Array.FindIndex(_list,
+        name => string.Equals(name, nickname, System.StringComparison.OrdinalIgnoreCase));
+      if (idx < 0 || _reserved.Contains(idx) || _reserved.Count == _list.Length - 1)
+        return false;
+
+      // Get compares the size of _returned with the number of available names, so a name that was
+      // already returned must leave the history. It can be there twice at the end of a round.
+      _returned.RemoveAll(i => i == idx);
+      _reserved.Add( idx );
+      return true;
+    }
+
   }
 }
